The system idle detector raises Idle on the strength of one quiet sample. With the default five-minute check interval, a brief lull in the middle of someone's work is enough to set off the idle tasks. Administrators need a way to demand that the machine stays quiet for a minimum time first, through a `MinimumIdleDuration` setting in the Tasks section. Any busy sample, or a fresh start of the detector, must begin the count again. The maximum wait must still force Idle. Without the setting, Idle must be raised exactly as today. The debug line listing the configuration should include the new value.

The handler for collected performance data judges every sample on its own. After the maximum-wait check it looks at the CPU reading, then at the disks, and if neither objects it logs that an idle system is detected and invokes Idle. Nothing is remembered from one sample to the next, so the decision rests on whatever the machine is doing at that one check.

That is thin evidence. The check interval defaults to five minutes, so a single sample says little about the minutes around it. Someone who pauses to read a page can leave the CPU below 20% and every disk above 80% idle at just the wrong moment, and the idle tasks then begin while the person is still at work. The existing thresholds cannot express this: tightening them makes the detector pickier about load, not about how long the calm lasts.

The missing piece is a duration. I want a setting that says how long the machine has to be quiet, read the same way as the other time spans in the configuration. Its default is `TimeSpan.Zero`, which means the first quiet sample is sufficient, and that is exactly the present rule. An installation that does not set it sees no difference in when Idle is raised.

I considered counting consecutive quiet samples instead. A count is simple, but its meaning shifts with `SystemIdleCheckInterval`: three samples is ten minutes at one interval and half an hour at another. A duration keeps its meaning when the interval changes, and it sits naturally beside `MaximumIdleWaitTime`, which is also a time span. Lengthening the interval itself is no answer either, because it only makes the samples rarer while each one still decides alone.

To measure the duration I keep the time of the first quiet sample in `_quietSinceTimestamp`, nullable so that no running quiet period is a distinct state. A quiet sample sets it if it is empty, and the elapsed time is the current time minus that value. If that falls short of the minimum, the handler writes a debug message and returns without raising anything. The timestamp stays in place after Idle is raised, so later quiet samples go on raising it, just as every quiet sample does at present.

A busy sample has to clear the timestamp, and there are two busy exits, one for the CPU and one for the disks. Rather than repeat the reset in both, I turn those two checks into `IsQuietSample`, which returns false where they currently just return. The handler then has one place that resets. The conditions and their log messages stay as they are, including the rule that a missing CPU reading does not block Idle.

Take a minimum of ten minutes with samples every five. At 10:05 the CPU is at 12% and the disks are 95% idle; at 10:10 the CPU is at 45%; from 10:15 it is back at 12%. The present code raises Idle at 10:05, stays silent at 10:10 and raises again at 10:15. With the minimum set, 10:05 starts a period at zero, 10:10 throws it away, 10:15 starts a new one, 10:20 stands at five minutes, and 10:25 reaches ten and raises Idle.

With the setting left at zero, the same samples give the same events as now. At 10:05 the elapsed time is zero, zero is not less than zero, and Idle is raised; 10:10 is busy; 10:15 raises again. The comparison is strictly less-than, so a period that exactly matches the minimum counts as long enough.

The maximum wait keeps its place in front of everything else. A detector started at 10:00 with the three-hour default still raises Idle at 13:05, even if the CPU is at 90% or the quiet period has only just begun. This also settles the odd configuration where the minimum is longer than the maximum wait: the forced path wins, and the idle tasks are not held off forever. I extend the comment there so that it says the quiet period is ignored too.

Start has to clear the timestamp. While the detector is stopped nothing is being sampled, so a quiet period from an earlier run says nothing about the time in between; carrying it over could satisfy the minimum on the very first sample. I do the reset before the handler is attached, so that it cannot wipe out a quiet sample that arrives right after subscription.

The timestamp is now shared between the handler and Start, which probably run on different threads, and a nullable `DateTime` is not written atomically, so it needs a lock. Reusing `_performanceMonitorLock` is tempting but risky: Stop holds it while stopping the monitor, and if the monitor waits there for a running sample, a handler queuing for the same lock would never finish. I have not confirmed that the monitor waits, but a small separate lock avoids the question. It covers only the timestamp and is released before Idle is raised, so no subscriber runs under it.

The clock can also move backwards. If a quiet period begins at 10:05 and the clock is then set to 9:58, the elapsed time is negative, and even a minimum of zero would hold Idle back, which would break the promise that the default behaves as today. I therefore restart the period at the current time whenever that time lies before the recorded start. With zero configured, Idle is still raised on that sample; with a longer minimum, the count simply begins again.

One limit is worth stating in a comment by the setting. The duration is only examined when a sample arrives, so it takes effect at the first check at or after it has elapsed. Ten minutes with a five-minute interval can become fifteen if a sample arrives a fraction early. I prefer that to adding a tolerance, since waiting slightly longer is the safe direction and an administrator can choose nine minutes if it matters. The quiet period is also inferred from the samples alone, so a burst of load between two checks goes unnoticed unless the readings themselves reflect it.

Tests should drive the handler with a controllable clock. They should pin down that zero raises Idle on the first quiet sample, that a ten-minute minimum holds it back at five minutes and releases it at exactly ten, and that a CPU objection and a disk objection each restart the count. Three more cases matter: a Stop and Start pair discards earlier quiet time, the maximum wait raises Idle with an unfinished quiet period, and a clock set back does not suppress Idle at the default. The configuration message gains a fifth value, so any test matching its text needs a look.

@@ -1,9 +1,10 @@
 /*
  * Watches CPU load and disk idle time through a periodic system performance monitor. It raises
- * Idle when a sample shows the machine is quiet, or unconditionally once a maximum wait has passed
+ * Idle when its samples show the machine has been quiet for a configurable minimum time, zero by
+ * default so that one quiet sample is enough, or unconditionally once a maximum wait has passed
  * since Start. Start and Stop, serialized by one lock, attach and detach the DataCollected
  * handler. The monitor and its thresholds are created on the first Start only. Each sample is
- * judged in a fixed order: wait timeout, then CPU, then disks.
+ * judged in a fixed order: wait timeout, then CPU, then disks, then length of the quiet period.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,24 @@
         /// </summary>
         private readonly object _performanceMonitorLock = new object();
 
+        /// <summary>
+        /// Guards the start of the quiet period only. Stop holds the lock above while it stops the
+        /// monitor, so a handler waiting for that one could block a monitor that in turn waits for
+        /// its last sample.
+        /// </summary>
+        private readonly object _quietPeriodLock = new object();
+
         private float _maximumCpuUsage;
         private float _minimumDiskIdleTime;
         private TimeSpan _performanceMonitoringInterval;
         private TimeSpan _maxIdleWaitTime;
+        private TimeSpan _minimumIdleDuration;
+
+        /// <summary>
+        /// Time of the first quiet sample since the last busy one or the last Start; null while no
+        /// quiet period is running.
+        /// </summary>
+        private DateTime? _quietSinceTimestamp;
 
         /// <summary>
         /// Reset on every Start, so the maximum wait counts from the most recent start, not the
@@ -72,6 +87,10 @@
                 // Initialize does nothing after its first call, so settings changed later are not
                 // picked up by a Stop and Start pair.
                 Initialize();
+
+                // Nothing is sampled while stopped, so a quiet period never carries over from an
+                // earlier run. Reset before attaching the handler, so that no new sample is lost.
+                ResetQuietPeriod();
 
                 _performanceMonitor.DataCollected += PerformanceMonitorDataCollected;
                 // The monitor samples at the configured check interval, five minutes by default.
@@ -125,16 +144,20 @@
             _minimumDiskIdleTime = _settings.Read(SettingsSections.Tasks, "MinimumDiskIdleTime", 80.0f);
             _performanceMonitoringInterval = _settings.Read(SettingsSections.Tasks, "SystemIdleCheckInterval", TimeSpan.FromMinutes(5));
             _maxIdleWaitTime = _settings.Read(SettingsSections.Tasks, "MaximumIdleWaitTime", TimeSpan.FromHours(3));
-
-            _logger.Debug("SystemIdleDetector configuration : MaximumIdleCpuLoad = {MaximumCpuUsage}%, MinimumDiskIdleTime = {MinimumDiskIdleTime}, SystemIdleCheckInterval = {SystemIdleCheckInterval}, MaximumIdleWaitTime = {MaximumIdleWaitTime}",
-                                _maximumCpuUsage, _minimumDiskIdleTime, _performanceMonitoringInterval, _maxIdleWaitTime);
+            // Zero by default: the first quiet sample raises Idle. A longer duration is only looked
+            // at when a sample arrives, so it takes effect at the first check at or after its end.
+            _minimumIdleDuration = _settings.Read(SettingsSections.Tasks, "MinimumIdleDuration", TimeSpan.Zero);
+
+            _logger.Debug("SystemIdleDetector configuration : MaximumIdleCpuLoad = {MaximumCpuUsage}%, MinimumDiskIdleTime = {MinimumDiskIdleTime}, SystemIdleCheckInterval = {SystemIdleCheckInterval}, MaximumIdleWaitTime = {MaximumIdleWaitTime}, MinimumIdleDuration = {MinimumIdleDuration}",
+                                _maximumCpuUsage, _minimumDiskIdleTime, _performanceMonitoringInterval, _maxIdleWaitTime, _minimumIdleDuration);
         }
 
         private void PerformanceMonitorDataCollected(object sender, PerformanceDataEventArgs e)
         {
             // Example: started at 10:00 with the three-hour default, a sample at 13:05 is past
-            // 13:00 and raises Idle regardless of load. The timestamp is not reset here, so every
-            // later sample until the next Stop or Start does the same.
+            // 13:00 and raises Idle regardless of load and of how long the machine has been quiet.
+            // The timestamp is not reset here, so every later sample until the next Stop or Start
+            // does the same.
             if (_performanceMonitorStartedTimestamp.Add(_maxIdleWaitTime) < _clock.UtcNow)
             {
                 _logger.Debug("Maximum wait time for system Idle was reached. Executing tasks configured as Idle immediately.");
@@ -142,12 +165,31 @@
                 return;
             }
 
+            if (!IsQuietSample(e))
+            {
+                ResetQuietPeriod();
+                return;
+            }
+
+            if (!HasBeenQuietLongEnough())
+            {
+                return;
+            }
+
+            _logger.Debug("Idle system detected.");
+            // Reached only when the wait has not expired, neither the CPU nor any disk objects, and
+            // the quiet period has lasted for the minimum duration.
+            Idle?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsQuietSample(PerformanceDataEventArgs e)
+        {
             // A missing CPU reading does not block Idle; only a known value above the maximum
             // does.
             if (e.TotalCpuUsage.HasValue && e.TotalCpuUsage > _maximumCpuUsage)
             {
                 _logger.Debug("Total CPU usage of {TotalCpuUsage}% is more than maximum CPU usage of {MaximumCpuUsage}, do not start scan", e.TotalCpuUsage, _maximumCpuUsage);
-                return;
+                return false;
             }
 
             // One disk below the minimum is enough to block: with an 80% minimum, disks at 95% and
@@ -156,12 +198,49 @@
             {
                 var firstOccurrence = e.DetailedDiskIdleTime.First(d => d.Value < _minimumDiskIdleTime);
                 _logger.Debug("Disk {Key} % idle time of {Value} is less than minimum % of idle time {MinimumDiskIdleTime}%, do not start scan", firstOccurrence.Key, firstOccurrence.Value, _minimumDiskIdleTime);
-                return;
-            }
-
-            _logger.Debug("Idle system detected.");
-            // Reached only when the wait has not expired and neither the CPU nor any disk objects.
-            Idle?.Invoke(this, EventArgs.Empty);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the current quiet sample, starting a quiet period if none is running, and tells
+        /// whether the period has reached the minimum duration.
+        /// </summary>
+        private bool HasBeenQuietLongEnough()
+        {
+            TimeSpan quietDuration;
+
+            lock (_quietPeriodLock)
+            {
+                var now = _clock.UtcNow;
+
+                // A clock set back would give a negative duration and hold Idle back even with a
+                // minimum of zero, so the period starts again from the new time.
+                if (!_quietSinceTimestamp.HasValue || now < _quietSinceTimestamp.Value)
+                {
+                    _quietSinceTimestamp = now;
+                }
+
+                quietDuration = now - _quietSinceTimestamp.Value;
+            }
+
+            if (quietDuration < _minimumIdleDuration)
+            {
+                _logger.Debug("System has been idle for {IdleDuration}, less than the minimum duration of {MinimumIdleDuration}, do not start scan", quietDuration, _minimumIdleDuration);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ResetQuietPeriod()
+        {
+            lock (_quietPeriodLock)
+            {
+                _quietSinceTimestamp = null;
+            }
         }
     }
 }
